Fetching the raw value again for a row created through Add calls Add on the collection once more. Each fetch leaves an extra blank row behind, and the wrapper moves onto that blank row instead of the one the caller filled in. Fetching again must return the same row and leave the count alone. If the held collection has been replaced since, the row should be created in the new one once, not on every fetch. A wrapper obtained through Item for an added row should follow that same row. Otherwise parameters are silently lost or sent with blank entries.

The fault sits in the delegate that Add registers. The descriptor placed in the disposables list carries GetOriginSAPValueMethod, whose job, as the header comment puts it, is to fetch the raw value again. For Add that delegate is a plain call to gtiparamscollection.Add(). That is not a fetch at all: it creates something new on every call and returns that, so a method meant to read changes the collection instead.

Item does not have this problem in its simple form. Its delegate keeps the index in tmp and calls Item(tmp), which can be repeated without side effects. The Add registration follows the same shape, and its comment explains that nothing is captured because Add takes no argument. The reasoning stops too early, though. Add takes no argument, but its result does have an identity, namely the place the row occupies, and that place is exactly what the delegate needs and does not have.

A concrete case shows the damage. Say the collection holds two rows and a caller invokes Add. The count becomes 3 and the wrapper stands for the row at position 2, which the caller fills in. When the delegate runs, it calls Add again: the count becomes 4 and the value returned is the blank row at position 3. A second run gives a count of 5 and the row at position 4. The filled row at position 2 is still there, but the wrapper's raw value no longer leads to it.

With the position remembered, the same sequence behaves as a fetch should. After Add the recorded position is Count - 1, which is 2. The first run of the delegate calls Item(2) and returns the filled row with the count still at 3, and the second run does exactly the same. I take positions to count from zero, as is usual for these collections; it is the one assumption about the COM side worth confirming against a real company database.

The tempting minimal fix is to store the position and always read Item(position). I don't think that is enough, because the header comment says the COM reference can also be set through SetOriginalSapObject. Once a different collection is held, the stored position describes a row in the old one. If the new collection is shorter, the read fails; if it is longer, the read returns somebody else's row. In that situation the present call to Add does something useful, since it gives the wrapper a row in the new collection.

So the delegate has to tell the two situations apart. Comparing the position with the count is not reliable: a row recorded at position 0 would match the first loaded row of a replacement that already holds two. What matters is whether the held collection is the one the row was created in. I therefore remember the collection reference next to the position and compare it with ReferenceEquals. If they match, I read by position; if not, I call Add and record the new collection and place.

Recording again after a replacement matters as much as the first recording. Without it, every later fetch would still see a mismatch and add another row, which is the original fault moved to a later moment. With it, the first fetch after a replacement creates one row and the following ones read it. The position may also change: a row that sat at 2 in the old collection lands at 0 if the new one starts out empty, and the record then says 0.

A counter raised whenever the reference is set would be another way to detect a replacement. I prefer comparing references because assigning the same collection again is not a replacement, and a counter would treat it as one and add a needless row. It also keeps the knowledge in one place, so neither the constructor nor the setter has to cooperate.

Item needs a matching adjustment. A caller can Add a row and then ask for it again with Item(2), which gives a second wrapper with its own delegate. After a replacement by an empty collection, that delegate calls Item(2) where there is no such row, which presumably fails. It should follow the row that Add recorded. With the shared record, whichever of the two delegates runs first adds the row at position 0 and records it, and the other then reads Item(0). The count ends at 1 and both wrappers stand for the same row.

For that to work the class keeps a list of the recorded rows, and Item looks up the index at the moment it registers its wrapper. The lookup only accepts a record that belongs to the collection held right then, so a stale record from an earlier collection cannot be mistaken for a loaded row. An index that matches no record, or one that is not an int, keeps the plain re-read by tmp. The lookup is linear in the number of rows created through Add, which seems acceptable beside the COM call made for each Item.

In Add itself I need the raw row in a local, so that the count can be read straight after the row is created and before it is wrapped. I use var so that the static type handed to GetWrapper stays what it is today. The helper that fetches returns object, because the descriptor is probably shared by other bridge classes and its delegate then has to accept any raw value; the compiler confirms that immediately.

Disposal deserves a look, because the records hold references to the COM collection. DisposeImp releases that object and clears the field, so I empty the list there as well and don't leave the instance pointing at a released collection through it. A delegate invoked after disposal finds a null field, sees that it differs from the recorded collection and goes on to call Add on null, so it fails with the same null dereference as the present lambda does.

Whether the delegates run during ordinary calls, or only when a parent is refreshed, depends on the base class and still has to be checked. It does not change the fix, only how often the fault bites. If they run as part of Execute, a single Add could already leave two rows; if they run only on refresh, the extra rows appear later and are harder to trace back. Either way a fetch must not create a second row in a collection that already has it.

A test should use a fake collection that counts its Add calls. It should add a row to a collection of two, run the registered delegate twice, and expect a count of 3 and the row at position 2 both times. A second test should swap in an empty collection, run the delegates of both the Add and the Item wrapper in either order, and expect one row shared by both. A third should swap in a collection with two loaded rows and expect the added row at position 2, with the loaded ones untouched.

@@ -3,7 +3,9 @@
  * GTIParamsCollection interface, and forwards each call to the held COM instance. Item and Add
  * wrap the raw COM result with Wrapper.GetWrapper, passing this object as parent. They then record
  * the wrapper in the inherited disposables list, with a delegate that can fetch the raw value
- * again, and call Execute with the method name. The COM reference is set by the constructor or
+ * again, and call Execute with the method name. A row made by Add is fetched again by position,
+ * and is added anew only once the held collection has been replaced, so that fetching it never
+ * grows the collection it already belongs to. The COM reference is set by the constructor or
  * SetOriginalSapObject and read by GetOriginalSapObject. DisposeImp releases and clears it, after
  * which the forwarding members would dereference null.
  */
@@ -13,6 +15,7 @@
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections.Generic;
 using BaseLayerDI = CylaLia.BaseLayer.DI;
 
 namespace CylaLia.SAP
@@ -30,6 +33,27 @@
         private global::SAPbobsCOM.GTIParamsCollection gtiparamscollection;
 
         /// <summary>
+        /// Rows created through Add, each with the place it holds.
+        /// </summary>
+        private readonly List<AddedRow> addedRows = new List<AddedRow>();
+
+        /// <summary>
+        /// Remembers where a row created through Add lives, so it can be read again.
+        /// </summary>
+        private class AddedRow
+        {
+            /// <summary>
+            /// The COM collection the row was created in.
+            /// </summary>
+            public global::SAPbobsCOM.GTIParamsCollection Collection { get; set; }
+
+            /// <summary>
+            /// The zero-based position of the row in that collection.
+            /// </summary>
+            public int Position { get; set; }
+        }
+
+        /// <summary>
         /// Gets or sets SAP openning Token.
         /// </summary>
         string _Token;
@@ -75,12 +99,17 @@
 
                  {
                     // The index is copied into a local so the delegate re-reads the same entry
-                    // whenever it is invoked later.
+                    // whenever it is invoked later. A row that came from Add is followed through
+                    // its record instead, because its position can change when the collection is
+                    // replaced.
                     var tmp = vtIndex;
+                    var addedRow = this.FindAddedRow(vtIndex);
                     this.disposables.Add(new DisposeDecriptor()
                     {
                         BaseObject = sapRetVal,
-                        GetOriginSAPValueMethod = () => this.gtiparamscollection.Item(tmp),
+                        GetOriginSAPValueMethod = () => addedRow == null
+                            ? this.gtiparamscollection.Item(tmp)
+                            : this.FetchAddedRow(addedRow),
                         NameMethod = "Item",
                     });
                 }
@@ -102,15 +131,22 @@
         {                                                  
 
             try { 
-            dynamic sapRetVal =  Wrapper.Wrapper.GetWrapper((gtiparamscollection.Add()),this);
+            // The position is recorded right after the row is created, while the row is still the
+            // last one in the collection.
+            var rawRow = gtiparamscollection.Add();
+            var addedRow = new AddedRow();
+            this.RecordPosition(addedRow);
+            this.addedRows.Add(addedRow);
+
+            dynamic sapRetVal =  Wrapper.Wrapper.GetWrapper((rawRow),this);
 
                  {
-                    // The same registration as in Item, but the delegate captures no argument,
-                    // because Add takes none.
+                    // The same registration as in Item, but the delegate goes through the record
+                    // of the new row. Calling Add again here would create another row.
                     this.disposables.Add(new DisposeDecriptor()
                     {
                         BaseObject = sapRetVal,
-                        GetOriginSAPValueMethod = () => this.gtiparamscollection.Add(),
+                        GetOriginSAPValueMethod = () => this.FetchAddedRow(addedRow),
                         NameMethod = "Add",
                     });
                 }
@@ -180,6 +216,48 @@
             }
         }
 
+        /// <summary>
+        /// Notes that the given row is the last one of the collection held now.
+        /// </summary>
+        private void RecordPosition(AddedRow row)
+        {
+            row.Collection = this.gtiparamscollection;
+            row.Position = this.gtiparamscollection.Count - 1;
+        }
+
+        /// <summary>
+        /// Finds the record of a row created through Add in the collection held now, or returns
+        /// null when the index does not point to such a row.
+        /// </summary>
+        private AddedRow FindAddedRow(object index)
+        {
+            if (!(index is int))
+            {
+                return null;
+            }
+
+            int position = (int)index;
+            return this.addedRows.Find(row => row.Position == position
+                && ReferenceEquals(row.Collection, this.gtiparamscollection));
+        }
+
+        /// <summary>
+        /// Returns the raw COM value of a row created through Add.
+        /// </summary>
+        private object FetchAddedRow(AddedRow row)
+        {
+            if (ReferenceEquals(row.Collection, this.gtiparamscollection))
+            {
+                return this.gtiparamscollection.Item(row.Position);
+            }
+
+            // The collection was replaced after the row was created, so the row is added to the
+            // new one. Its new place is recorded, and the next fetch only reads it.
+            var rawRow = this.gtiparamscollection.Add();
+            this.RecordPosition(row);
+            return rawRow;
+        }
+
         public override void DisposeImp()
         {
             try
@@ -188,6 +266,9 @@
                 // needs the reference.
                 Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
                 this.OriginalSapObject = default(global::SAPbobsCOM.GTIParamsCollection);
+
+                // The records point to the released collection and are of no further use.
+                this.addedRows.Clear();
                 
             }catch(Exception ex)
             {
